The tests for card 94 let wrong behaviour through. They check that the chosen card reaches the hand, but never that the other one lands in the graveyard or that the rest of the deck keeps its order. The ability is used on the top card once, and nothing looks at where the cards went. A deck holding a single card is never tried. The card could also leave play a turn or two early unnoticed. Please make the tests cover all of this, keeping every existing check, so that a mistake in the card's rules shows up.

The header of this test class makes three claims about card 94: it needs cards in the deck, using it on the second card from the top takes that card to hand and the top card out of the deck, and it leaves play after three EndTurn calls. I compare each claim with what the assertions really prove, and in each case they prove less than the text says.

The biggest gap is the discarded card. In TestUse the deck has eight cards, the target is card7, and a comment says that OnUseAbility sends card8 to the graveyard. No assertion follows that comment up. The code checks that DeckCount is deck − 2, that HandCount is hand + 1, and that the card at index hand has card7's cardNumber. Nothing asks where card8 went.

With actual values: the deck is built from numbers 22, 30, 40, 61, 63, 64, 65 and 66, so the target is 65 and the top card is 66. Suppose the ability simply lost card 66. The deck would be 6, the hand one larger, and the new hand card 65, so all three checks pass. Once the test also asks GraveyardContains about the card at index 7, the same fault fails. The same goes for the order of the six cards left behind: a shuffled deck still counts 6, but comparing GetDeck(0) to GetDeck(5) with 22, 30, 40, 61, 63 and 64 exposes it.

The second gap is the top card as target. TestCostResourceAndCanCast does exactly that: card1 and card2 go into the deck, card2 is on top, and SetTarget (card2) is followed by OnUseAbility. The test then moves straight on to counting discarded resources, so the outcome of the ability is ignored. That is the cheapest place to start, because the state is already there. Afterwards card2 should be in the hand, card1 in the graveyard, the deck count 0, and CanUseAbility false again, since there is nothing left to target.

A two-card deck cannot show whether cards lower down are disturbed, though, so I also want a test of its own for the top card with something beneath it. Four cards are enough: 22, 30, 40 and 61, with 61 as the target. I expect 61 in hand, 40 in the graveyard, and 22 and 30 still at indices 0 and 1. I infer this from the rule that the ability deals with the top two cards and keeps the chosen one; the card's own code should be checked to confirm that it treats the top target this way.

The third gap is the size of the deck. The first test steps from zero cards to two without looking in between. One card is the interesting boundary, because a loop over the top two indices has to stop at 0 there. Between AddDeck (card1) and AddDeck (card2) I can ask for the target count, which should be 1, check that the target is card1, and check that CanUseAbility is true. That also backs the header's claim that the deck merely has to have cards.

I deliberately do not use the ability on a one-card deck. It is unclear whether the discard should then be skipped or whether the card should refuse, and a test that guesses at a rule does more harm than a missing one. Asking for the targets is safe, because the present comments already describe them as walking down from the last index.

The fourth gap is timing. TestUse calls EndTurn three times in a row and only then asks whether testCard is in the graveyard. If the card were destroyed on the first call, the result after the third would be the same, and the test would pass. Asking before the first call, after the first and after the second, with false expected each time, turns "gone by the third" into "gone on the third". The comment says that OnTurnEnd destroys the card when turnEnds reaches 2, which fits three calls if only the owner's turn ends count. That is probably how it works, but it is the one assumption here I would confirm first if the second check failed.

Now to the shape of the code. The checks after a use are the same for either target: one more card in hand, the right number at the new hand index, the other card in the graveyard, the taken card not there, and the lower cards untouched. Writing that out for both TestUse and the new test would repeat a dozen lines, so a private AssertUsed with the taken card, the discarded card and the old hand count is the better choice. The two count checks now in TestUse move into it and stay just as strict, with the deck expectation taken from the length of the deck that was built.

For that helper to know the starting deck, the cards have to be held somewhere other than in eight numbered locals. TestUse spends sixteen lines on creating card1 to card8 and adding each of them. A FillDeck that takes the card numbers, builds each card for side 0 and adds it keeps the same numbers in the same order, and stores the cards in a deckCards field. Index 7 is then the top of the eight-card deck and index 6 the one beneath it, which also matches the indices the comments already talk about better than card8 and card7 do.

I considered returning the array from FillDeck and passing it into the check instead of using a field. The class already keeps testCard as a field, and each test that needs the array fills it first, so a field fits the style and keeps the calls short. The cost test keeps its own card1 and card2 locals, because it adds them one at a time with checks in between, and forcing it through the helper would lose exactly that step.

In the helper I compare cardNumber for the hand and the deck, as the present hand check does, and use GraveyardContains for the graveyard, as the present test does for testCard. All the numbers within one deck are different, so comparing numbers is enough to tell the cards apart. The loop over the deck runs after the count has been checked, so it cannot step beyond the built array when the deck is wrongly too large.

Some comments have to follow. Those that mention card7 and card8 in TestUse would refer to names that no longer exist there, so they should speak of the array positions. The header should mention the top-card case, the single-card deck and the fact that the card survives two EndTurn calls, since those are now things the class proves and not just neighbours of what it proves.

Outside this class little is affected. Unity3D_TestRunner registers it with suite.AddAll(new ex094_Test()), so the class name and the parameterless constructor must stay, and they do. AddAll probably collects the methods marked with the Test attribute, in which case the new test joins the run by itself; the two helpers are private and carry no attribute, so they should not be taken for tests. No production code changes, so any new failure points either at the card or at one of the two assumptions I name above.

@@ -1,7 +1,9 @@
 /*
  * Tests card 94. Its ability can be used only when the deck has cards, whatever the mana. Using it
  * on the second card from the top moves that card to hand and the top card out of the deck, so the
- * deck shrinks by two. The card leaves play after three EndTurn calls.
+ * deck shrinks by two. Using it on the top card takes that one to hand and discards the card
+ * beneath it. A single deck card is enough to offer a target. The card stays in play through two
+ * EndTurn calls and leaves on the third.
  */
 using System;
 using UnityEngine;
@@ -10,6 +12,8 @@
 public class ex094_Test : TestCase
 {
 	private ShadowEraCard testCard;
+	// Cards added by FillDeck, bottom first, so the last one is the top of the deck.
+	private ShadowEraCard[] deckCards;
 	
 	public ex094_Test() {
 		
@@ -20,6 +24,29 @@
 		testCard = new ShadowEraCard(94, CardSet.Expansion, 0);
     }
 	
+	
+	// Builds the deck from the bottom up and keeps its cards in deckCards.
+	private void FillDeck(params int[] cardNumbers) {
+		deckCards = new ShadowEraCard[cardNumbers.Length];
+		for (int i = 0; i < cardNumbers.Length; i++) {
+			deckCards[i] = new ShadowEraCard(cardNumbers[i], 0);
+			GameModel.AddDeck (deckCards[i]);
+		}
+	}
+	
+	// Checks one use on a deck made by FillDeck. hand is the hand count before the use.
+	private void AssertUsed(ShadowEraCard taken, ShadowEraCard discarded, int hand) {
+		Assert.AreEqual (hand + 1, GameModel.HandCount());
+		Assert.True (taken.cardNumber == GameModel.GetHand(hand).cardNumber);
+		Assert.True (GameModel.GraveyardContains (discarded));
+		Assert.False (GameModel.GraveyardContains (taken));
+		
+		// The cards below the top two keep their places.
+		Assert.AreEqual (deckCards.Length - 2, GameModel.DeckCount());
+		for (int i = 0; i < GameModel.DeckCount(); i++) {
+			Assert.AreEqual (deckCards[i].cardNumber, GameModel.GetDeck(i).cardNumber);
+		}
+	}
 	
 	public override void TearDown() {
 	}
@@ -55,13 +82,26 @@
 		ShadowEraCard card1 = new ShadowEraCard(22, 0);
 		ShadowEraCard card2 = new ShadowEraCard(30, 0);
 		GameModel.AddDeck (card1);
+		// One deck card is enough, and it is the only target.
+		Assert.AreEqual (1, testCard.GetTargets().Count);
+		Assert.True (testCard.GetTargets().Contains(card1));
+		Assert.True (testCard.CanUseAbility ());
+		
 		GameModel.AddDeck (card2);
 		
 		// Two deck cards give GetTargets the indices 1 and 0.
 		Assert.True (testCard.CanUseAbility ());
 		
+		int hand = GameModel.HandCount ();
 		testCard.SetTarget (card2);
 		testCard.OnUseAbility ();
+		// card2 was on top, so it goes to hand and card1 beneath it to the graveyard.
+		Assert.AreEqual (hand + 1, GameModel.HandCount());
+		Assert.True (card2.cardNumber == GameModel.GetHand(hand).cardNumber);
+		Assert.True (GameModel.GraveyardContains (card1));
+		// The deck is empty again, so there is nothing left to target.
+		Assert.AreEqual (0, GameModel.DeckCount());
+		Assert.False (testCard.CanUseAbility ());
 		
 		int discardedCount = 0;
 		int needCostDiscard = testCard.AbilityCost();
@@ -85,29 +125,14 @@
 	
 	[Test]
 	public void TestUse() {
-		ShadowEraCard card1 = new ShadowEraCard(22, 0);
-		ShadowEraCard card2 = new ShadowEraCard(30, 0);
-		ShadowEraCard card3 = new ShadowEraCard(40, 0);
-		ShadowEraCard card4 = new ShadowEraCard(61, 0);
-		ShadowEraCard card5 = new ShadowEraCard(63, 0);
-		ShadowEraCard card6 = new ShadowEraCard(64, 0);
-		ShadowEraCard card7 = new ShadowEraCard(65, 0);
-		ShadowEraCard card8 = new ShadowEraCard(66, 0);
-		GameModel.AddDeck (card1);
-		GameModel.AddDeck (card2);
-		GameModel.AddDeck (card3);
-		GameModel.AddDeck (card4);
-		GameModel.AddDeck (card5);
-		GameModel.AddDeck (card6);
-		GameModel.AddDeck (card7);
-		GameModel.AddDeck (card8);
+		FillDeck (22, 30, 40, 61, 63, 64, 65, 66);
 		
 		testCard.OnCast ();
 		
 		GameModel.SetCurSide (0);
 		int deck = GameModel.DeckCount ();
 		int hand = GameModel.HandCount ();
-		// With 8 cards, GetTargets walks i from 7 down to 6: card8 on top and card7 beneath it.
+		// With 8 cards, GetTargets walks i from 7 down to 6: the top card and the one beneath it.
 		Assert.AreEqual (2, testCard.GetTargets().Count);
 		Assert.True (testCard.GetTargets().Contains(GameModel.GetDeck(deck - 1)));
 		Assert.True (testCard.GetTargets().Contains(GameModel.GetDeck(deck - 2)));
@@ -115,17 +140,34 @@
 		testCard.OnUseAbility ();
 		
 		
-		Assert.AreEqual (deck - 2, GameModel.DeckCount());
-		Assert.AreEqual (hand + 1, GameModel.HandCount());
-		// card7 was at index deck − 2 = 6, so it is the target moved to hand. OnUseAbility sends
-		// the top card, card8, to the graveyard.
-		Assert.True (card7.cardNumber == GameModel.GetHand(hand).cardNumber);
+		// The target was at index deck − 2 = 6, so that card moves to hand. OnUseAbility sends
+		// the top card, at index 7, to the graveyard.
+		AssertUsed (deckCards[6], deckCards[7], hand);
 		
+		// The card has to stay in play until the third call.
+		Assert.False (GameModel.GraveyardContains (testCard));
 		GameModel.EndTurn ();
+		Assert.False (GameModel.GraveyardContains (testCard));
 		GameModel.EndTurn ();
+		Assert.False (GameModel.GraveyardContains (testCard));
 		GameModel.EndTurn ();
 		
 		// OnTurnEnd destroys the card once turnEnds reaches 2.
 		Assert.True (GameModel.GraveyardContains (testCard));
 	}
+	
+	[Test]
+	public void TestUseOnTopCard() {
+		FillDeck (22, 30, 40, 61);
+		
+		testCard.OnCast ();
+		
+		GameModel.SetCurSide (0);
+		int hand = GameModel.HandCount ();
+		testCard.SetTarget (deckCards[3]);
+		testCard.OnUseAbility ();
+		
+		// The top card goes to hand, so the one beneath it is discarded.
+		AssertUsed (deckCards[3], deckCards[2], hand);
+	}
 }
